When a select item is parsed, the step that splits alias from attribute also stores the aggregate, in two copies, one for items with a dot and one for items without. Simplify this so each parsed part is stored once, with identical results for every input.

The parser declares an `aggregate` local as null, fills it only when the token has a "(" and ends with ")", and carries it down to the dot handling. There the two branches on `k` each call `newSi.SetAggregate(aggregate)` and each call `SetAttribute`. The aggregate has nothing to do with the dot, and the branches really differ only in whether there is an alias to cut off. Anyone touching either store has to keep both copies in step.

I want each part stored where it becomes known. The aggregate goes onto `newSi` inside the parenthesis block, so its local shrinks to that block. For the dot, `token` is already narrowed in place when the parentheses are stripped, so I narrow it once more past the alias and store whatever is left as the attribute. Keeping the outer local and moving a single `SetAggregate` call below the branches would also remove the repetition, but it would keep a null placeholder alive across unrelated code.

Take "COUNT(m.name)". Today the aggregate is "COUNT", the token becomes "m.name", `k` is 1, and the item gets alias "m" and attribute "name". Afterwards the same three values are stored, with `token` itself ending as "name". For "count(*)" there is no dot, so both versions give aggregate "count", attribute "*" and no alias.

The case to watch is an item without parentheses, such as "m.name". Today it gets an explicit `SetAggregate(null)`; afterwards the setter is not called. That is equivalent as long as `newSi` is freshly constructed with no aggregate, which is probably so but should be confirmed. It matters because `DynamicQuery` and `Query` both compare the aggregate with null. `__fullName` is assigned before any of this narrowing, so it keeps the aggregate and alias text. A test should pin aggregate, alias, attribute and full name for all four combinations of parentheses and dot, including the nulls.

@@ -130,15 +130,13 @@
 
             newSi.__fullName = token;
 
-    		String aggregate = null;
-
     		// j is the first "(", so for nested calls only the outer name becomes the aggregate.
     		// For "max(lower(x))" the aggregate is "max" and the token is "lower(x)".
     		int j = com.sybase.afx.util.StringUtil.IndexOf(token, "(");
     		if (j != -1 && com.sybase.afx.util.StringUtil.EndsWith(token, ")"))
             {
-    			aggregate = com.sybase.afx.util.StringUtil.Substring2(token, 0, j);
-    			aggregate = com.sybase.afx.util.StringUtil.Trim(aggregate);
+    			String aggregate = com.sybase.afx.util.StringUtil.Substring2(token, 0, j);
+    			newSi.SetAggregate(com.sybase.afx.util.StringUtil.Trim(aggregate));
     			token = com.sybase.afx.util.StringUtil.Trim(com.sybase.afx.util
     					.StringUtil.Substring2(token, j + 1, token.Length - 1));
     		}
@@ -146,19 +144,14 @@
     		// The "." is searched after the aggregate is removed, so it is the first dot inside
     		// the parentheses. With no dot, the alias stays null.
     		int k = com.sybase.afx.util.StringUtil.IndexOf(token, ".");
-    		if (k == -1) {
-				newSi.SetAggregate(aggregate);
-				newSi.SetAttribute(token);
-    		}
-    		else {
+    		if (k != -1) {
     			String alias = com.sybase.afx.util.StringUtil.Substring2(token, 0,
     					k);
-    			String attribute = com.sybase.afx.util.StringUtil.Substring(token,
+    			token = com.sybase.afx.util.StringUtil.Substring(token,
     					k + 1);
-				newSi.SetAggregate(aggregate);
 				newSi.SetAlias(alias);
-				newSi.SetAttribute(attribute);
     		}
+    		newSi.SetAttribute(token);
 
             newSi.SetAsValue(asValue);
 
